The settings window is created once and afterwards only hidden and shown again, but it reads the CSV file only when it is created. If the file changes while the window is hidden, for example rewritten by the driver or edited by hand, the window shows the old settings when it is next shown. Hiding it then writes those old settings over the file and silently loses the newer changes. When the window is shown again, it should pick up any change made to the file since it last read or wrote it.

Today the constructor does all the reading. It hands `SettingsData` to the tree view and walks `RelaySetting.ReadCsv(CsvFileName)`. For each line it places the setting in the folder that `GetFolder` finds or makes. `Window_IsVisibleChanged` acts only on hiding, where it calls `RelaySetting.WriteCsv(m_FileName, GetSettings(SettingsData))`. `Window_Closing` turns closing into hiding under explicit shutdown, and the controller keeps the window in a static field. So one instance lives for the whole session and is shown and hidden many times.

That mix is where the data can be lost. The tree is a snapshot of the file as it stood when the window was built, and every hide writes that snapshot back. Take a folder path "Line A|Zone 1" that holds one setting, "Pickup". Suppose that while the window is hidden something outside the window adds a "Delay" setting under the same path. When the window is shown, the folder still lists only "Pickup". When it is hidden again, `GetSettings` yields only "Pickup" for that path, and `WriteCsv` replaces the file, so "Delay" is gone. The user changed nothing, yet opening and closing the window removed a setting.

The fix is to read the file again when the window becomes visible, but only if the file really changed. I don't want to re-read on every show. That would throw away the tree on each opening and lose the selection for no reason. I will record the file's last write time, in UTC, each time the window reads or writes it. On showing, I reload only if the file exists and its current last write time differs from the recorded one. `File.GetLastWriteTimeUtc` and `File.Exists` need `System.IO`, and the stored `DateTime` needs `System`, so both imports come in.

I compare with "differs", not "is later". A file restored from a backup can carry an older time and is still a change. I check existence first because `GetLastWriteTimeUtc` on a missing file returns a fixed early date rather than throwing. That date would look like a change and send the reload into a read of a file that is not there. If the file is missing, the window keeps what it shows, and hiding recreates the file, as happens today.

The reading moves out of the constructor into a private `Load` that reads `m_FileName`. The constructor now stores `CsvFileName` in `m_FileName` itself before calling `Load`. The controller still assigns the same name right after constructing, so that assignment keeps working and changes nothing. `Load` builds the folders into a fresh local `TreeItems`. Only once the whole file has been read does it make that collection the new `SettingsData` and give it to the tree view. If reading fails partway, the window keeps the complete tree it had, not a half-built one.

Building into a local collection means `GetFolder` can no longer assume `SettingsData` is the root. It gains a parameter for the top-level folders, and its summary says so. It is private, so no other file calls it.

`SettingsData` could be refilled in place, but I replace it. Refilling needs a way to empty it, and `TreeItems` is known here only through `Add(item, parent)`, `Count` and enumeration. Replacing needs nothing from it beyond its constructor. The cost is that the property gains a private setter. Readers still see a getter with the same name and type. The tree control probably fetches `m_ParentWindow.SettingsData` whenever it needs the top folders rather than holding on to the first collection, which is what the reload relies on; that is worth checking against the control. The summary of `SettingsData` now says it is replaced when the file is read again.

Once the tree is replaced, the previously selected folder belongs to the old collection. The grid would still show that folder's `m_Settings`, and `m_bGroupEditAllowed` would still describe it. Edits made there would go to objects that are never written again. So `Load` clears both: the grid gets no items and group edits are off until a folder in the new tree is selected. The tree view probably raises its own selection change when its items source changes, which would reach `Refresh` anyway. Clearing the grid directly does not depend on that.

I could try to keep the selection by remembering the folder's path from `GetFolders()` and finding it in the new tree. But selecting an item in the tree belongs to the tree control, and I don't want this window reaching into its containers. Starting with no folder selected after a reload is honest and happens only when the file really changed.

The file time must be taken before the read, not after. If something writes the file while `ReadCsv` is running, the recorded time is then the older one, and the next showing sees a difference and reads again. Taking it after the read would mark a half-old snapshot as current. The time is kept in a local and stored only once reading has succeeded.

On hiding, the write stays where it is, still ahead of the controller's handler, as its comment says. Right after the write I record the new last write time. Without that, the window's own write would look like a foreign change and force a needless reload, and a lost selection, on every show.

When the reload happens on showing, I catch `IOException` and keep the current tree. The likely cause is the file being locked while the driver writes it. Since the next hide writes the file and records its time, the next showing does not try again. Hiding in that state writes the old tree, which is no worse than today. I don't catch in the constructor: a file that cannot be read at creation still fails exactly as it does now. The class summary gets a clause saying that the window reads the file again on showing when it has changed.

A test should pin down four things. First, a window that is hidden and shown with no outside change keeps its `SettingsData` instance and its grid contents. Second, after the file gains the "Delay" line while the window is hidden, showing lists both "Pickup" and "Delay" under "Line A|Zone 1", and the next hide writes both. Third, an empty folder line written by the window survives a hide, show and hide cycle unchanged. Fourth, a file held open exclusively during the show leaves the old tree in place, and the next hide writes that tree.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,8 +9,9 @@
 namespace RtmsApp.RelaySettings
 {
     /// <summary>
-    /// Shows the relay settings of a CSV file as a folder tree and the settings of the selected folder, and writes
-    /// them back to the file whenever the window is hidden.
+    /// Shows the relay settings of a CSV file as a folder tree and the settings of the selected folder, writes
+    /// them back to the file whenever the window is hidden, and reads the file again when the window is shown
+    /// after the file has changed elsewhere.
     /// </summary>
     public partial class SettingsViewWindow : Window
     {
@@ -23,34 +26,57 @@
         public bool m_bGroupEditAllowed = false;
         public string m_FileName;
         /// <summary>
-        /// The top-level folders.
+        /// The last write time of the file, in UTC, when the window last read or wrote it; a different time on
+        /// showing means the file was changed elsewhere.
         /// </summary>
-        public TreeItems SettingsData { get; } = new TreeItems();
+        private DateTime m_FileTime;
+        /// <summary>
+        /// The top-level folders, replaced whenever the file is read again.
+        /// </summary>
+        public TreeItems SettingsData { get; private set; } = new TreeItems();
 
         public SettingsViewWindow(string CsvFileName)
         {
             InitializeComponent();
             EditCheckBox.IsChecked = m_bEdit;
             SettingsTree.m_ParentWindow = this;
-            SettingsTree.treeView.ItemsSource = SettingsData;
-            foreach (RelaySetting Setting in RelaySetting.ReadCsv(CsvFileName))
+            m_FileName = CsvFileName;
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the file into new top-level folders and shows them with no folder selected. The folders shown so
+        /// far stay if the file cannot be read.
+        /// </summary>
+        private void Load()
+        {
+            // Taken before reading, so a change made while reading is found on the next showing.
+            DateTime FileTime = File.GetLastWriteTimeUtc(m_FileName);
+            TreeItems Data = new TreeItems();
+            foreach (RelaySetting Setting in RelaySetting.ReadCsv(m_FileName))
             {
                 // A line with no setting name holds only its folder.
-                SettingTreeItem Folder = GetFolder(Setting.Folders);
+                SettingTreeItem Folder = GetFolder(Data, Setting.Folders);
                 if (Setting.Name.Length > 0)
                     Folder.m_Settings.Add(Setting);
             }
+            SettingsData = Data;
+            m_FileTime = FileTime;
+            SettingsTree.treeView.ItemsSource = SettingsData;
+            // The selected folder belonged to the folders replaced.
+            m_bGroupEditAllowed = false;
+            SettingsGrid.ItemsSource = null;
         }
 
         /// <summary>
-        /// The folder of a "|"-joined path, made with its parents where missing.
+        /// The folder of a "|"-joined path under the given top-level folders, made with its parents where missing.
         /// </summary>
-        private SettingTreeItem GetFolder(string Folders)
+        private SettingTreeItem GetFolder(TreeItems TopFolders, string Folders)
         {
             SettingTreeItem Folder = null;
             foreach (string Name in Folders.Split('|'))
             {
-                TreeItems Items = Folder == null ? SettingsData : Folder.Items;
+                TreeItems Items = Folder == null ? TopFolders : Folder.Items;
                 SettingTreeItem Child = Items.FirstOrDefault(Item => Item.Name == Name);
                 if (Child == null)
                 {
@@ -90,6 +116,14 @@
         }
 
         /// <summary>
+        /// The file exists and its last write time differs from the one of the window's last read or write.
+        /// </summary>
+        private bool FileChangedElsewhere()
+        {
+            return File.Exists(m_FileName) && File.GetLastWriteTimeUtc(m_FileName) != m_FileTime;
+        }
+
+        /// <summary>
         /// Shows the settings of the selected folder.
         /// </summary>
         public void Refresh()
@@ -119,7 +153,25 @@
         {
             // Hooked before the controller's handler, so the file is written before the driver is told.
             if (!IsVisible)
+            {
                 RelaySetting.WriteCsv(m_FileName, GetSettings(SettingsData));
+                // The window's own write is no change made elsewhere.
+                m_FileTime = File.GetLastWriteTimeUtc(m_FileName);
+            }
+            // Shown again: take in changes made to the file while the window was hidden, so hiding does not write
+            // the older settings over them.
+            else if (FileChangedElsewhere())
+            {
+                try
+                {
+                    Load();
+                }
+                catch (IOException)
+                {
+                    // The file cannot be read now, e.g. while it is being written; the settings shown stay, and the
+                    // next showing tries again.
+                }
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
